The scanner screen never tells the user what became of a scan. The bottom text always shows the same prompt, and the camera view is placed over it. A code that is not recognized just starts the scanner again. A recognized code left in front of the camera can be handled and saved to the history over and over.

Each scan should briefly show whether the code was recognized, then return to the prompt. A code that stays in view should be handled and saved once, while scan listeners still hear every scan. Leaving and returning starts afresh.

The scan handler is where the silence comes from. HandleScanResultInternal raises OnScanResult, asks HandleResult for a verdict, and then only stores and restarts. Neither branch touches textBottom, so the user sees the same prompt whether the code was accepted or refused. For a refused code the only effect is scanner.Restart, which looks just like nothing having been read at all.

The second problem sits in the recognized branch. When PreserveScanningHistory is true, the handler stores the scan and restarts the scanner straight away. If the code is still in front of the camera, the next result is probably the same text, and nothing in the handler compares it with the previous one. It goes through HandleResult again and StoreScanResult again. One steady hand can therefore fill the history with copies of a single code.

There is also a layering problem that would spoil any message I put in the label. The label is added to View while the layout is built, and the camera view joins the same View later through AddSubview, which puts it on top. Its size comes from frmContent.Bounds, so where the two overlap the camera covers the text. Inserting the scanner below textBottom settles that without touching any constraint. Since the label then lies above the camera view, I switch off its user interaction so that it does not start taking touches.

I want one place that decides what a scan amounted to. The handler ends up with one of three outcomes: recognized, repeated or unrecognized. The restart rule then follows from the outcome: an unrecognized scan always restarts, and the other two restart only when PreserveScanningHistory is true. That keeps the present rule for a subclass that keeps no history, where a recognized scan leaves the scanner alone.

For repeats I remember the text of the last recognized scan and when it was last seen. The same text within three seconds of that moment is a repeat, and each repeat moves the moment forward. The window thus measures how long the code has been out of sight, not how long ago it was first accepted. A fixed pause after every success would be simpler, but it would also hold back somebody working through a stack of different codes.

Take a recognized code seen at 0, 1, 2 and 4 seconds, with history on. Under the present lines each sighting goes through HandleResult and is stored, so the history gains four entries. Under the new lines the first is stored and the others are repeats, because the gaps are 1, 1 and 2 seconds. If the code then disappears and comes back at 8 seconds, the gap is 4 seconds, so it counts as a deliberate new scan and is stored a second time.

Now take a text that HandleResult refuses. Today resultWasRecognized is false, the else branch restarts the scanner and the label does not change. With the new lines the scanner restarts just the same, but the label reads "Code not recognized" on a red tint for two seconds before the prompt returns. I do not remember refused texts: nothing is stored for them, and showing the message again while the code stays in view is the right answer.

OnScanResult stays ahead of the repeat check, so its subscribers go on hearing every scan. What does change for a subclass is that its HandleResult and StoreScanResult overrides are not called for a repeat. That is the point of the work, and I say in the event's comment that repeats are included there.

I considered putting the messages into HandleResult, since the verdict is reached there. That would be wrong: the history screen calls HandleResult on a freshly constructed controller, one that has probably never loaded a view, so textBottom would be null. For the same reason the repeat check does not belong there, as reopening an entry from the history must always run in full. Both stay in the private scan handler, and HandleResult keeps its signature and behaviour.

The order of messages needs some care. A code held still is likely to be read again soon after it is accepted, and "Code already scanned" would then wipe out the good news almost at once. So a repeat leaves a recognized message alone while that message is showing. Once the prompt is back, a code still in view produces the repeated message, and further repeats renew its two seconds.

A subclass without history needs one exception. Its scanner does not run again after a recognized scan, so going back to a prompt that invites scanning would mislead. ShowScanOutcome therefore takes a flag saying whether the prompt returns, and the handler passes the same value that governs the restart. In that case the recognized text stays until the screen next appears.

Appearing is the natural point to start over. ViewDidAppear clears the remembered text and restores the prompt before the scanner is set up, so someone who leaves and comes back within three seconds can scan the same code again. I clear it there and not on the way out because an OnScanResult listener might close the screen while the handler is still running, and the handler would then remember the code after the clearing. ViewWillDisappear only cancels the pending timer.

The new texts follow the virtual Text property, so subclasses can replace them. Their keys probably have no entries in the string tables yet, and a lookup may then hand back the key itself, so LocalizedOrDefault falls back to the English wording in that case. The messages are short because the label is a narrow strip. I set only its text and background, since the setup code already assigns the background after UpdateStyleProperties; whether the text colour reads well on the tints still has to be checked on a device.

Tests should pin down that two equal recognized texts in quick succession store one entry and raise OnScanResult twice, that a different text in between is handled normally, and that the same text is accepted again after three seconds out of sight or after the screen reappears. A subclass with PreserveScanningHistory false should still not restart after a recognized scan. The three-second window against the real camera's pace needs a try on hardware, because slower sightings would let a held code through again.

@@ -4,7 +4,8 @@
  * and stopped in ViewWillDisappear. Each scan is handled on the main thread: OnScanResult is
  * raised, then HandleResult decides whether the code is recognized JSON. A recognized scan is
  * added to a history kept in the persistent store, which the history button opens through
- * historyChildItem's controller.
+ * historyChildItem's controller. A recognized code that stays in view is handled only once. The
+ * label shows the outcome of each scan for a moment and then returns to the hint.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,37 @@
 		private ApplicationItem historyChildItem;
 		#endregion
 
+		#region Scan feedback state
+		private enum ScanOutcome
+		{
+			Recognized,
+			Repeated,
+			Unrecognized
+		}
+
+		/// <summary>
+		/// How long an outcome stays in the bottom label before the hint returns.
+		/// </summary>
+		private static readonly TimeSpan OutcomeDisplayTime = TimeSpan.FromSeconds (2);
+
+		/// <summary>
+		/// How long a recognized code has to be out of sight before it counts as a new scan.
+		/// </summary>
+		private static readonly TimeSpan RepeatWindow = TimeSpan.FromSeconds (3);
+
+		/// <summary>
+		/// Text of the last recognized scan since the view appeared; null until there is one.
+		/// </summary>
+		private string lastRecognizedText;
+		private DateTime lastRecognizedSeenAt;
+
+		/// <summary>
+		/// The outcome in the bottom label; null while the label shows the hint.
+		/// </summary>
+		private ScanOutcome? shownOutcome;
+		private NSTimer hintTimer;
+		#endregion
+
 		public QRScannerController () : base ()
 		{
 		}
@@ -72,6 +104,10 @@
 		{
 			base.ViewDidAppear (animated);
 
+			// Every appearance starts with the hint and without a remembered code
+			lastRecognizedText = null;
+			ShowHint ();
+
 			// Setup QR
 			SetupQRScanner ();
 		}
@@ -80,6 +116,7 @@
 		{
 			base.ViewWillDisappear (animated);
 			scanner?.StopScanner ();
+			CancelHintTimer ();
 		}
 		#endregion
 
@@ -88,24 +125,41 @@
 			// Provide an observerable hook for ModalView
 			OnScanResult (result);
 			
-			bool resultWasRecognized;
-			QRResultType resultType;
-			
-			HandleResult (result, out resultWasRecognized, out resultType);
-			
-			// An unrecognized scan always restarts the scanner. A recognized one restarts it only
-			// after storing it, so when PreserveScanningHistory is false a recognized scan does
-			// not restart it.
-			if (resultWasRecognized)
-			{
-				if (PreserveScanningHistory)
+			ScanOutcome outcome;
+
+			if (IsRepeatedScan (result))
+			{
+				// Still the code that was just handled: it is not handled or stored again.
+				outcome = ScanOutcome.Repeated;
+			}
+			else
+			{
+				bool resultWasRecognized;
+				QRResultType resultType;
+
+				HandleResult (result, out resultWasRecognized, out resultType);
+
+				if (resultWasRecognized)
 				{
-					StoreScanResult (resultType, result);
-
-					scanner.Restart ();
+					lastRecognizedText = result;
+					lastRecognizedSeenAt = DateTime.UtcNow;
+
+					if (PreserveScanningHistory)
+						StoreScanResult (resultType, result);
+
+					outcome = ScanOutcome.Recognized;
 				}
-			}
-			else
+				else
+					outcome = ScanOutcome.Unrecognized;
+			}
+
+			// An unrecognized scan always restarts the scanner. A recognized or repeated one
+			// restarts it only when PreserveScanningHistory is true.
+			bool scannerRestarts = outcome == ScanOutcome.Unrecognized || PreserveScanningHistory;
+
+			ShowScanOutcome (outcome, scannerRestarts);
+
+			if (scannerRestarts)
 				scanner.Restart ();
 		}
 
@@ -127,6 +181,22 @@
 		protected virtual string Text
 		{
 			get { return NSBundle.MainBundle.LocalizedString("qr_textValue", "Scan barcode or qrcode"); }
+		}
+
+		// The outcome texts share the low bottom label with Text, so they have to stay short.
+		protected virtual string RecognizedText
+		{
+			get { return LocalizedOrDefault ("qr_recognizedValue", "Code recognized"); }
+		}
+
+		protected virtual string RepeatedText
+		{
+			get { return LocalizedOrDefault ("qr_repeatedValue", "Code already scanned"); }
+		}
+
+		protected virtual string UnrecognizedText
+		{
+			get { return LocalizedOrDefault ("qr_unrecognizedValue", "Code not recognized"); }
 		}
 		#endregion
 
@@ -201,6 +271,80 @@
 
 				this.NavigationController.PushViewController (dataController, true);
 			}
+		}
+
+		/// <summary>
+		/// True when the text is that of the last recognized scan, seen less than RepeatWindow ago.
+		/// Every repeat renews the wait, so a code held in view stays a single scan.
+		/// </summary>
+		private bool IsRepeatedScan (string result)
+		{
+			if (lastRecognizedText == null || result != lastRecognizedText)
+				return false;
+
+			DateTime now = DateTime.UtcNow;
+
+			if (now - lastRecognizedSeenAt >= RepeatWindow)
+				return false;
+
+			lastRecognizedSeenAt = now;
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the outcome of a scan in the bottom label. With hintReturns false it stays there
+		/// until the view appears again.
+		/// </summary>
+		private void ShowScanOutcome (ScanOutcome outcome, bool hintReturns)
+		{
+			// A code held in view repeats soon after it was recognized; that message keeps its time.
+			if (outcome == ScanOutcome.Repeated && shownOutcome == ScanOutcome.Recognized)
+				return;
+
+			CancelHintTimer ();
+			shownOutcome = outcome;
+
+			switch (outcome)
+			{
+				case ScanOutcome.Recognized:
+					SetBottomLabel (RecognizedText, UIColor.Green.ColorWithAlpha (0.5f));
+					break;
+				case ScanOutcome.Repeated:
+					SetBottomLabel (RepeatedText, UIColor.Orange.ColorWithAlpha (0.5f));
+					break;
+				default:
+					SetBottomLabel (UnrecognizedText, UIColor.Red.ColorWithAlpha (0.5f));
+					break;
+			}
+
+			if (hintReturns)
+				hintTimer = NSTimer.CreateScheduledTimer (OutcomeDisplayTime, timer => ShowHint ());
+		}
+
+		private void ShowHint ()
+		{
+			CancelHintTimer ();
+			shownOutcome = null;
+			SetBottomLabel (Text, ColorHelper.Proportion25Tint);
+		}
+
+		private void SetBottomLabel (string text, UIColor background)
+		{
+			textBottom.Text = text;
+			textBottom.BackgroundColor = background;
+		}
+
+		private void CancelHintTimer ()
+		{
+			hintTimer?.Invalidate ();
+			hintTimer = null;
+		}
+
+		private static string LocalizedOrDefault (string key, string defaultText)
+		{
+			// A key without an entry can come back as the key itself, which is no text for a user.
+			string text = NSBundle.MainBundle.LocalizedString (key, defaultText);
+			return text == key ? defaultText : text;
 		}
 
 		private void SetupQRScanner ()
@@ -228,7 +372,8 @@
 					}
 				}
 
-				View.AddSubview(scanner);
+				// Below the label, which would otherwise be covered by the camera view.
+				View.InsertSubviewBelow (scanner, textBottom);
 
 				scanner.StartScanning();
 			}
@@ -261,6 +406,9 @@
 			textBottom.Text = Text;
 			textBottom.UpdateStyleProperties ();
 			textBottom.BackgroundColor = ColorHelper.Proportion25Tint;
+
+			// The label lies above the camera view and must not take its touches.
+			textBottom.UserInteractionEnabled = false;
 				
 			textBottom.Layer.CornerRadius = 3.0f;
 			textBottom.ContentEdgeInsets = new UIEdgeInsets (2, 2, 2, 2);
@@ -280,7 +428,8 @@
 		#endregion
 
 		/// <summary>
-		/// Raised with the text of every scan (the hook for a modal view).
+		/// Raised with the text of every scan, repeats of a code held in view included (the hook
+		/// for a modal view).
 		/// </summary>
 		internal event Action<string> OnScanResult = delegate { };
 
